The client options accept any timeout without checking it. Zero, a negative span or one of many weeks is stored as given, although HttpClient refuses such values, so the mistake only surfaces later, away from the code that chose the number. Creating options with a timeout HttpClient would refuse should fail right there with an ArgumentOutOfRangeException that names the argument and states the accepted range. Leaving the timeout out must still give 25 minutes, and an infinite timeout must stay allowed. The comments should stop promising that every operation has a finite limit.

The constructor treats the timeout as having only two cases. Null becomes 25 minutes, and everything else goes straight into TimeOut. The comment above that assignment concludes that every operation has a finite limit, but the code does not support this: a caller can pass Timeout.InfiniteTimeSpan, and it is stored like any other value. So can zero, minus five seconds or a span of thirty days.

Those last three matter because of where the value ends up. HttpODataClient copies TimeOut onto the Timeout of its inner client, which probably hands it to an HttpClient. The setter there accepts either the infinite value or a span above zero and up to int.MaxValue milliseconds, and throws ArgumentOutOfRangeException for anything else. That exception refers to the setter's own value and not to the timeOut argument someone got wrong. If options are built in a configuration step and the client much later, the stack trace points at the wrong place.

I want the options constructor to apply the same rule itself, since it is the point where the number and the code that chose it are still together. Clamping is the other obvious route, given that the null case already falls back to a default, but I don't like it. Zero might be a misread setting or someone's idea of "no limit", and turning it into 25 minutes or into infinity would be a guess that hides the mistake. Null stays the one way to ask for the default.

Taking TimeSpan.Zero first: at present the constructor finishes and TimeOut reads 00:00:00. With the check, the constructor throws ArgumentOutOfRangeException with timeOut as the parameter name and zero as the actual value. TimeSpan.FromDays(30) is the same story at the other end. It is stored today, yet it exceeds int.MaxValue milliseconds, which is 24 days, 20 hours, 31 minutes and a little over 23 seconds, so it will be refused as well. A span of thirty seconds passes the check and is stored unchanged.

The infinite value needs care. Timeout.InfiniteTimeSpan is minus one millisecond, so a plain "must be above zero" test would reject a setting that HttpClient supports and a caller may rely on for long transfers. The check therefore lets it through before looking at the sign. The upper bound is inclusive, matching HttpClient, so exactly int.MaxValue milliseconds is fine and one tick more is not.

Initialisation order is the other trap. Default is a static field whose initialiser runs this same constructor, and static fields are initialised in textual order. Because the 25 minute fallback also goes through the check, the upper bound must already be set by then. If it were declared below Default it would still be zero, 25 minutes would look too long, and the type would fail to initialise. I declare it at the top of the class and say why in a comment, so that nobody moves it later.

For callers, the visible difference is when and where a bad timeout fails. Code that catches ArgumentOutOfRangeException around creating the client but not around creating the options would now see it earlier. Someone who builds options with an unusable timeout and never gives them to a client also gets an exception where there was none, which I accept because such options serve no purpose. The constructor's signature does not change, so existing calls still compile. The constructor remarks and the summary on TimeOut need to state the rule, and the finite limit claim has to go.

Tests should pin the edges: zero, minus one tick and one tick above the maximum all throw with timeOut as the parameter name, while one tick, the exact maximum and Timeout.InfiniteTimeSpan come back unchanged from TimeOut. One more should read Default.TimeOut and expect 25 minutes, since that also proves the static fields initialise in a working order.

@@ -2,6 +2,7 @@
 using ValvaTo.Select.Core.RestApi.Resilliency;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 
 namespace ValvaTo.Select.Api.Core.HttpOData
 {
@@ -10,9 +11,18 @@
     /// </summary>
     public class HttpODataClientOptions
     {
+        // The longest finite timeout HttpClient accepts. Keep this above Default: static fields are
+        // initialized in textual order and creating Default already reads it.
+        private static readonly TimeSpan MaxTimeOut = TimeSpan.FromMilliseconds(int.MaxValue);
+
         /// <summary>
         /// Create a new options
         /// </summary>
+        /// <remarks>
+        /// A null timeOut selects the default of 25 minutes and Timeout.InfiniteTimeSpan turns the
+        /// limit off. Any other timeOut must be above zero and at most int.MaxValue milliseconds.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">timeOut is outside the accepted range</exception>
         public HttpODataClientOptions(string format = "json", 
             MetadataDetails metadataDetails = MetadataDetails.Minimal, 
             bool ignoreResourceNotFoundException = false, 
@@ -26,9 +36,9 @@
             this.Format = format;
             this.MetadataDetails = metadataDetails;
             this.IgnoreResourceNotFoundException = ignoreResourceNotFoundException;
-            // A null timeout becomes 25 minutes, so TimeOut is never null and every operation has
-            // a finite limit.
-            this.TimeOut = timeOut ?? TimeSpan.FromMinutes(25);
+            // A null timeout becomes 25 minutes, so TimeOut is never null. A value HttpClient would
+            // refuse is rejected here, where the caller that chose it is still on the stack.
+            this.TimeOut = CheckTimeOut(timeOut ?? TimeSpan.FromMinutes(25));
             // A null retry policy falls back to IntervalRetry.Default, so RetryPolicy is never
             // null.
             this.RetryPolicy = retryPolicy ?? IntervalRetry.Default;
@@ -54,7 +64,8 @@
         /// </summary>
         public bool IgnoreResourceNotFoundException { get; private set; } 
         /// <summary>
-        /// The maximum amount of time the client should allow any single operation to run
+        /// The maximum amount of time the client should allow any single operation to run:
+        /// either a positive span or Timeout.InfiniteTimeSpan, which means no limit
         /// </summary>
         public TimeSpan TimeOut { get; private set; } 
         /// <summary>
@@ -77,5 +88,27 @@
         /// The default options
         /// </summary>
         public static HttpODataClientOptions Default = new HttpODataClientOptions();
+
+        /// <summary>
+        /// Returns the timeout unchanged if HttpClient accepts it and throws otherwise
+        /// </summary>
+        private static TimeSpan CheckTimeOut(TimeSpan timeOut)
+        {
+            // The infinite value is minus one millisecond, so it must pass before the sign is tested.
+            if (timeOut == Timeout.InfiniteTimeSpan)
+            {
+                return timeOut;
+            }
+
+            if (timeOut <= TimeSpan.Zero || timeOut > MaxTimeOut)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "timeOut",
+                    timeOut,
+                    "The timeout must be infinite, or above zero and at most " + MaxTimeOut + ".");
+            }
+
+            return timeOut;
+        }
     }
 }
